The Ship scene's layout is tangled up in its building code. A deck leak and the part that mends it are spread over two position lists, fixed counts and first-or-else choices, so a third repair would silently come out as planks. The sail patches take their places from a formula and all share one ring of hotspots, with counts written separately. Designers should be able to read and change each patch and each deck repair in one place, with counts following from what is listed. The scene built today must stay exactly the same: names, positions, types and order.

The Ship scene builds its sail and deck tasks in loops, and the layout of both tasks lives inside those loops. Some of it is in local arrays, some in arithmetic on the loop index, and some in conditional expressions. Everything works for the content that exists, but the description of the scene and the code that wires components are hard to tell apart, and the counts are repeated by hand.

The deck is the worse of the two. One repair is a hole, a part, a part name and a part type. The hole position comes from `holes[i]` and the part position from `parts[i]`, while the name and the type each come from their own `i == 0` test. The two arrays on the task are sized 2, and the loop bound is another 2. A comment has to explain that hole i and part i belong together, because nothing in the code says so.

What happens if someone adds a third leak shows the problem. Putting a third vector in both local arrays changes nothing, since the loop stops at 2. Raising the loop bound and both array sizes to 3 builds the third pair, but at i equal to 2 both conditionals take their second branch, so the part is called "Planks" and typed `WoodenPlanks` whatever was intended. Forgetting the `parts` entry is at least loud: `parts[2]` throws an index error, though only after the third hole is already created. The silent case is the one that worries me.

The sail has the same trouble in a milder form. Patch positions are computed as `-1f + p` and `2.5f + 0.6f * p`, so no patch can be moved without moving the others or breaking the formula. All patches read the same `corners` array, and the inner loop and both per-puzzle arrays use a literal 4 that has no tie to the number of corners. A fifth corner would be ignored, and a list of three would fail at `corners[3]`.

I want one row per thing. For the deck that is a small struct holding the hole position, the part name, the part type and the part position. For the sail it is a struct holding the camera position and the ring of hotspot points. Two static tables at the top of the class carry the rows, and the builders loop over them and take every count from a length. The pairing the comment used to describe then becomes the shape of the data.

I consider keeping the parallel arrays and only adding arrays for names and types. That removes the conditionals, but it leaves four lists to keep in step, which is the same weakness with more entries. A switch on the index is no better, because the meaning of index 1 would still sit apart from its position. A row that holds all four values cannot be half filled in by accident as easily, and it reads as a single repair.

I also think about keeping the formula for the patches, since it is compact. But it only expresses a regular staircase, and the old comment already had to spell out the three results to make it readable. Writing those results down as the data is shorter to understand than the formula plus its explanation. The sail mesh still follows the camera point with its offset of 3 along z, because that relation is a rule of the builder and not a choice made for each patch.

The values must come out the same. For the third patch, p is 2, so the present expression gives -1 + 2 for x and 2.5 + 1.2 for y, which is (1, 3.7, -3). The third row says (1, 3.7, -3) directly, and the sail lands at z 0 in both cases. The first patch is (-1, 2.5, -3) and the second is (0, 3.1, -3), which match their rows too. Each patch still refers to the same four points, from (-250, 150) round to (-250, -150), so hotspot 3 of any patch stays at (250, -150).

On the deck, index 0 gives today a hole at (-0.8, 0, 1.6) and a part "BinLid" of type `DustbinLid` at (-1.6, 0.05, 0.4). Index 1 gives a hole at (0.8, 0, 2.2) and "Planks" of type `WoodenPlanks` at (1.2, 0.05, 0.3). The two rows carry exactly these values, and the hole names still come from the index, so "DeckHole1" and "DeckHole2" are kept. A third row with its own name and type would get precisely those, with no other place to touch.

Order of creation matters as well, since other code may look objects up by position among siblings. I keep the loops in place and do not pull the hole and the part into separate passes. Each hole is still made before its part, and each pair before the next. The same goes for hotspots and their lines inside a puzzle.

There is one C# detail to respect. The three patch rows share the corner array, and static field initialisers run in textual order, so that array has to be declared above the patch table; otherwise the rows would hold null. The tables are only read by the builders, so building the scene again finds the same data. The structs and tables stay private, and `Build` keeps its signature, which matters because the game registers the "Ship" scene with `ShipScene.Build`.

I do not promise more than the builder can. A longer table makes more puzzles or more holes, but whether the sail and deck tasks play properly with other counts depends on their own code, which probably loops over these arrays and still has to be checked before anyone adds a row. Placement also has limits: a hole should stay in front of the picker's back plane, so I say that beside the deck table, where someone would be choosing the position.

Several comments would become stale. The one above the sail builder speaks of three patches and four hotspots, and the one above the deck builder of two holes and two parts. Those counts belong to the tables now, so the comments should describe one puzzle or one pair per row. The header comment also gains a sentence telling a reader where the layout is found.

A test worth having would build the scene and pin down the result as it is today: three puzzles with their camera points, four hotspots each at the expected corners, four line splines each, and two holes and two parts with the names, types and positions given above. It should also check that hole and part at the same index are the intended pair. Such a test passes both before and after this work, which is the point, since nothing a player sees should differ.

@@ -4,7 +4,8 @@
  * builds the sail repair task, the deck repair task and the sailing payoff, and calls Finish. The
  * exit cutscene root is built only after Finish, 160 ahead along z, and left inactive. The Spline
  * and Plane helpers build anchored splines and hidden trigger planes. The builders only wire
- * fields on components whose behaviour lives elsewhere.
+ * fields on components whose behaviour lives elsewhere. The sail patches and the deck repairs are
+ * laid out in the Patches and DeckRepairs tables at the top of the class.
  */
 using Pixelplacement;
 using UnityEngine;
@@ -16,6 +17,57 @@
     // deck repair task (x 3), the sailing payoff (its wheel drops in at x -4.62) and the exit cutscene far ahead.
     public static class ShipScene
     {
+        // One patch up the sail: its camera point in the task's space and its ring of hotspots on the canvas. The
+        // length of the ring sets how many hotspots and line splines the patch gets.
+        struct PatchLayout
+        {
+            public Vector3 cameraPos;
+            public Vector2[] hotspots;
+        }
+
+        // One repair on the deck: a leaking hole and the loose part that belongs to it, both in the task's space.
+        struct DeckRepairLayout
+        {
+            public Vector3 holePos;
+            public string partName;
+            public DeckRepairPart.DeckRepairPartType partType;
+            public Vector3 partPos;
+        }
+
+        // Clockwise from top left, the corners of a 500 by 300 rectangle. Declared above Patches, whose rows share it:
+        // static fields are initialised in the order they are written.
+        static readonly Vector2[] PatchCorners =
+        {
+            new Vector2(-250f, 150f), new Vector2(250f, 150f), new Vector2(250f, -150f), new Vector2(-250f, -150f)
+        };
+
+        // The patches in the order they are numbered, climbing the sail from left to right.
+        static readonly PatchLayout[] Patches =
+        {
+            new PatchLayout { cameraPos = new Vector3(-1f, 2.5f, -3f), hotspots = PatchCorners },
+            new PatchLayout { cameraPos = new Vector3(0f, 3.1f, -3f), hotspots = PatchCorners },
+            new PatchLayout { cameraPos = new Vector3(1f, 3.7f, -3f), hotspots = PatchCorners }
+        };
+
+        // The deck repairs in the order their holes are numbered. Keep the holes in front of the picker's back plane.
+        static readonly DeckRepairLayout[] DeckRepairs =
+        {
+            new DeckRepairLayout
+            {
+                holePos = new Vector3(-0.8f, 0f, 1.6f),
+                partName = "BinLid",
+                partType = DeckRepairPart.DeckRepairPartType.DustbinLid,
+                partPos = new Vector3(-1.6f, 0.05f, 0.4f)
+            },
+            new DeckRepairLayout
+            {
+                holePos = new Vector3(0.8f, 0f, 2.2f),
+                partName = "Planks",
+                partType = DeckRepairPart.DeckRepairPartType.WoodenPlanks,
+                partPos = new Vector3(1.2f, 0.05f, 0.3f)
+            }
+        };
+
         public static void Build()
         {
             Location loc = Location.Build<ShipScreen>("ship", HappoType.Captain);
@@ -68,8 +120,8 @@
             screen.shipExitCutsceneRoot.SetActive(false);
         }
 
-        // Three patches up the sail; a screen-space canvas seen by an orthographic UI camera holds each patch's ring of
-        // four hotspots ("Patch1Hotspot1".."Patch3Hotspot4", clockwise from top left) and its four line splines.
+        // One puzzle for each row of Patches; a screen-space canvas seen by an orthographic UI camera holds each patch's
+        // ring of hotspots ("Patch1Hotspot1" onwards, in the order of the ring) and one line spline per hotspot.
         static void SailRepair(Location loc, SailRepairTask task)
         {
             Transform t = task.transform;
@@ -89,28 +141,24 @@
             canvas.renderMode = RenderMode.ScreenSpaceCamera;
             canvas.worldCamera = uiCamera;
             canvas.planeDistance = 10f;
-            // Clockwise from top left, the corners of a 500 by 300 rectangle. Hotspot i + 1 of
-            // each patch is placed on corners[i].
-            var corners = new[] { new Vector2(-250f, 150f), new Vector2(250f, 150f), new Vector2(250f, -150f), new Vector2(-250f, -150f) };
-            task.hotspotPuzzles = new HotspotPuzzle[3];
-            for (int p = 0; p < 3; p++)
-            {
+            task.hotspotPuzzles = new HotspotPuzzle[Patches.Length];
+            for (int p = 0; p < Patches.Length; p++)
+            {
+                PatchLayout patch = Patches[p];
                 string name = "Patch" + (p + 1);
                 var puzzle = Player.Build.Stretch(name, canvas.transform).gameObject.AddComponent<HotspotPuzzle>();
                 puzzle.uiCamera = uiCamera;
-                // Patch p gets camera position (-1 + p, 2.5 + 0.6p, -3): patch 1 at (-1, 2.5, -3),
-                // patch 2 at (0, 3.1, -3) and patch 3 at (1, 3.7, -3). Each sail patch stands 3 in
-                // front of its camera point.
-                puzzle.cameraPos = new Vector3(-1f + p, 2.5f + 0.6f * p, -3f);
+                // Each sail patch stands 3 in front of its camera point.
+                puzzle.cameraPos = patch.cameraPos;
                 puzzle.sailPatchTransform = Player.Build.Add<MeshRenderer>(name + "Sail", t).transform;
                 puzzle.sailPatchTransform.localPosition = puzzle.cameraPos + new Vector3(0f, 0f, 3f);
                 puzzle.dottedLineTransform = Player.Build.Add<MeshRenderer>(name + "Template", puzzle.sailPatchTransform).transform;
-                puzzle.hotspots = new SailPatchHotspot[4];
-                puzzle.userLineSplines = new SailRepairUserLineSpline[4];
-                for (int i = 0; i < 4; i++)
+                puzzle.hotspots = new SailPatchHotspot[patch.hotspots.Length];
+                puzzle.userLineSplines = new SailRepairUserLineSpline[patch.hotspots.Length];
+                for (int i = 0; i < patch.hotspots.Length; i++)
                 {
                     // Each hotspot is a 120 by 120 Image rect with a SailPatchHotspot added to it.
-                    puzzle.hotspots[i] = Player.Build.Rect(name + "Hotspot" + (i + 1), puzzle.transform, corners[i], new Vector2(120f, 120f), typeof(Image)).gameObject.AddComponent<SailPatchHotspot>();
+                    puzzle.hotspots[i] = Player.Build.Rect(name + "Hotspot" + (i + 1), puzzle.transform, patch.hotspots[i], new Vector2(120f, 120f), typeof(Image)).gameObject.AddComponent<SailPatchHotspot>();
                     var line = Player.Build.Add<SailRepairUserLineSpline>(name + "Line" + (i + 1), puzzle.transform);
                     line.lineRenderer = line.gameObject.AddComponent<LineRenderer>();
                     line.endAnchor = Player.Build.Go("End", line.transform).transform;
@@ -125,7 +173,7 @@
             task.sailRepairUIRoot.SetActive(false);
         }
 
-        // Two leaking holes on the deck and two parts on the floor by them, a lid and planks; the task camera looks
+        // For each row of DeckRepairs, a leaking hole on the deck and its part on the floor; the task camera looks
         // down on the deck, dragging runs over a ground plane and a back plane.
         static void DeckRepair(Location loc, DeckRepairTask task)
         {
@@ -139,24 +187,23 @@
             look.bone = task.taskHappoPrefabController.activePrefabChild.lookAtBone.transform;
             task.deckRepairPartsHolder = Player.Build.Go("DeckRepairParts", t).transform;
             task.placedDeckRepairPartsHolder = Player.Build.Go("PlacedDeckRepairParts", t).transform;
-            // Hole i and part i share an index: part 0 is the bin lid and part 1 the planks.
-            var holes = new[] { new Vector3(-0.8f, 0f, 1.6f), new Vector3(0.8f, 0f, 2.2f) };
-            var parts = new[] { new Vector3(-1.6f, 0.05f, 0.4f), new Vector3(1.2f, 0.05f, 0.3f) };
-            task.deckRepairHoles = new DeckRepairHole[2];
-            task.deckRepairParts = new DeckRepairPart[2];
-            for (int i = 0; i < 2; i++)
-            {
+            // Hole i and part i share an index: both are built from row i of the table.
+            task.deckRepairHoles = new DeckRepairHole[DeckRepairs.Length];
+            task.deckRepairParts = new DeckRepairPart[DeckRepairs.Length];
+            for (int i = 0; i < DeckRepairs.Length; i++)
+            {
+                DeckRepairLayout repair = DeckRepairs[i];
                 var hole = Player.Build.Add<DeckRepairHole>("DeckHole" + (i + 1), t);
-                hole.transform.localPosition = holes[i];
+                hole.transform.localPosition = repair.holePos;
                 var trigger = hole.gameObject.AddComponent<BoxCollider>();
                 trigger.size = new Vector3(0.6f, 0.6f, 0.6f);
                 // The holes are triggers, so the parts do not collide with them physically.
                 trigger.isTrigger = true;
                 hole.waterSprayPS = Player.Build.Add<ParticleSystem>("WaterSpray", hole.transform);
                 task.deckRepairHoles[i] = hole;
-                var part = Player.Build.Add<DeckRepairPart>(i == 0 ? "BinLid" : "Planks", task.deckRepairPartsHolder);
-                part.type = i == 0 ? DeckRepairPart.DeckRepairPartType.DustbinLid : DeckRepairPart.DeckRepairPartType.WoodenPlanks;
-                part.transform.localPosition = parts[i];
+                var part = Player.Build.Add<DeckRepairPart>(repair.partName, task.deckRepairPartsHolder);
+                part.type = repair.partType;
+                part.transform.localPosition = repair.partPos;
                 part.gameObject.AddComponent<BoxCollider>().size = new Vector3(0.5f, 0.1f, 0.5f);
                 // The kinematic body gives each part a Rigidbody without letting physics move it.
                 part.gameObject.AddComponent<Rigidbody>().isKinematic = true;
